The login tests have no shared way to log in again on the same main window or to open the password change form. The one test that does both builds the forms inline and resets the session state by hand. Refused logins are only checked through IsLogin, not through the main window staying locked. Refused password changes are never shown to leave the stored password alone. I want helpers for re-login and for opening the password form that other test files can reuse, plus cases that pin down what refusals must not change.

The test class already gives other test files a small toolkit. ShowMdi opens the main window and hands back its Login, Press types into named boxes and clicks, and CloseMdi clears IsLogin and closes. Two steps that a session test needs are missing from it. One is logging in a second time on the same window. The other is opening the password change form. ChangedPasswordIsNeededForTheNextLogin does both inline. It sets Server.IsLogin = 0, creates a Login, sets its Owner to mdi and shows it. It also creates a Password, sets its Owner and shows it. Any other test that wants a second login would have to copy those four lines and remember the IsLogin reset. Forgetting the reset is easy because Server's session fields are static and carry over.

So I want a helper that performs the second login. It resets IsLogin, opens a fresh Login owned by the window, types both the user name and the password, presses buttonOK and returns the messages that Press collects. It hands the new Login back through an out parameter, the same way ShowMdi does. Then a test can keep typing into that form after a refusal. The existing test relies on exactly that: after a refused empty password it types only "new", and the user name box still holds admin. I also want a second helper that opens the Password form owned by the window and returns it.

I considered folding the second login into ShowMdi, but ShowMdi means "a fresh window whose load shows the Login". A re-login on an existing window is a different situation, so a separate helper reads better. I also considered letting the helper type only the boxes given. But a fresh Login starts with empty boxes, so always typing both the name and the password is simpler. Typing "" into the password box gives the same state as not typing into it.

In ChangedPasswordIsNeededForTheNextLogin, the second login now goes through the helper. Take the first refused attempt. Before, it opened a new Login and pressed with only textBoxUserName set to "admin", leaving the password box empty. After, the helper types "admin" and "" into the two boxes of a new Login. Either way the expected result is the single message R.Passwordincorrect. The next press still goes to that same login, with only textBoxPassword set to "new", and still expects no messages. I also want to assert that Server.CurUserPwd equals "new" after that successful login. The first test shows that a successful login stores the typed password there: admin with an empty box leaves "". So after the second login the field must read "new". I only assert it after the successful press, because I don't know whether a refused login touches the field.

UnknownUserAndWrongPasswordAreRefused checks that IsLogin stays 0 and that the login form stays visible. It never checks that the window's controls stay disabled, yet the first test shows they start disabled and only become enabled after a good login. A refused login that accidentally enabled the menu would pass today. I'll add the same Assert.All over mdi.Controls that the first test uses before its login, expecting every control to remain disabled after the three refusals.

Then I want a new case showing that refused password changes change nothing. It logs in as admin and opens the password form through the new helper. It repeats the two refusals from the existing test: a wrong old password "x", then an empty old password with a mismatched confirmation "other". Both refusals still carry the new password "new" in textBoxNewPassword. After them the form should still be visible, since only the successful change hides it in the existing test. Server.CurUserPwd should still be "", as it was right after the admin login. The helper should then show the change was not stored. Admin with "new" should get R.Passwordincorrect, and admin with "" should log in with no messages and IsLogin 1.

There are a few edge cases. Each call to the helper opens another Login while earlier refused ones may still be visible. That is harmless, because CloseMdi closes the window and its owned forms with it, and nothing here looks up a Login by Single after ShowMdi. The helper must reset IsLogin before showing the form, just as the inline code did. If a previous login in the same test left it at 1, a stale session could mask a refusal. I'll keep the Owner set to the window so the forms belong to the same session as ShowMdi's.

The header comment says tests reset IsLogin themselves. With the helper doing it, I'll adjust that sentence so it names both ways rather than leaving it half true. Nothing that other files call changes: ShowMdi, Press and CloseMdi keep their signatures and behaviour. The new helpers are public static like them, so the registration and user tests can use them later.

@@ -2,7 +2,7 @@
  * Covers login, refused logins, cancelling and a password change through the real forms. ShowMdi
  * opens the main window, whose load shows the Login; Press types into named text boxes and clicks;
  * CloseMdi ends each test. Server's static session fields carry over from one step to the next, so
- * tests reset IsLogin themselves.
+ * tests reset IsLogin themselves or log in again through LoginAgain, which resets it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +47,26 @@
             mdi.Close();
         }
 
+        /// <summary>Opens a fresh Login owned by the window and logs in with both boxes typed.</summary>
+        public static List<string> LoginAgain(Mdi mdi, string user, string password, out Login login)
+        {
+            // IsLogin is reset first, since Server's session fields outlive the previous login.
+            Server.IsLogin = 0;
+            login = new Login();
+            login.Owner = mdi;
+            login.Show();
+            return Press(login, "buttonOK", "textBoxUserName", user, "textBoxPassword", password);
+        }
+
+        /// <summary>Opens the password change form owned by the window.</summary>
+        public static Password ShowPassword(Mdi mdi)
+        {
+            Password p = new Password();
+            p.Owner = mdi;
+            p.Show();
+            return p;
+        }
+
         [Fact]
         public void AdminLogsInWithTheEmptyPassword()
         {
@@ -83,6 +103,8 @@
                 Assert.Equal(new[] { R.InputUserName }, Press(login, "buttonOK"));
                 Assert.Equal(new[] { R.Userincorrect }, Press(login, "buttonOK", "textBoxUserName", "nobody"));
                 Assert.Equal(new[] { R.Passwordincorrect }, Press(login, "buttonOK", "textBoxUserName", "admin", "textBoxPassword", "x"));
+                // No refusal unlocks the main window.
+                Assert.All(mdi.Controls.Cast<Control>(), c => Assert.False(c.Enabled));
                 Assert.Equal(0, Server.IsLogin);
                 Assert.True(login.Visible);
                 CloseMdi(mdi);
@@ -113,9 +135,7 @@
                 Login login;
                 Mdi mdi = ShowMdi(out login);
                 Press(login, "buttonOK", "textBoxUserName", "admin");
-                Password p = new Password();
-                p.Owner = mdi;
-                p.Show();
+                Password p = ShowPassword(mdi);
                 Assert.Equal(new[] { R.OldPasswordisincorrect }, Press(p, "buttonOK", "textBoxOldPassword", "x", "textBoxNewPassword", "new", "textBoxNewPasswordAgain", "new"));
                 // Only the listed boxes are retyped, so the new password box still holds "new"
                 // from the first try. The empty old password now matches.
@@ -124,15 +144,35 @@
                 Assert.False(p.Visible);
                 Assert.Equal("new", Server.CurUserPwd);
 
-                // A second login with IsLogin reset and a fresh Login owned by the same window.
-                Server.IsLogin = 0;
-                login = new Login();
-                login.Owner = mdi;
-                login.Show();
-                // The empty password that worked before is now refused.
-                Assert.Equal(new[] { R.Passwordincorrect }, Press(login, "buttonOK", "textBoxUserName", "admin"));
+                // A second login through a fresh Login owned by the same window; the empty password
+                // that worked before is now refused.
+                Assert.Equal(new[] { R.Passwordincorrect }, LoginAgain(mdi, "admin", "", out login));
                 // The user name box keeps admin from the previous press.
                 Assert.Empty(Press(login, "buttonOK", "textBoxPassword", "new"));
+                Assert.Equal(1, Server.IsLogin);
+                Assert.Equal("new", Server.CurUserPwd);
+                CloseMdi(mdi);
+            });
+        }
+
+        [Fact]
+        public void RefusedPasswordChangesKeepTheOldPassword()
+        {
+            Db.Fresh();
+            Ui.Run(() =>
+            {
+                Login login;
+                Mdi mdi = ShowMdi(out login);
+                Press(login, "buttonOK", "textBoxUserName", "admin");
+                Password p = ShowPassword(mdi);
+                Assert.Equal(new[] { R.OldPasswordisincorrect }, Press(p, "buttonOK", "textBoxOldPassword", "x", "textBoxNewPassword", "new", "textBoxNewPasswordAgain", "new"));
+                Assert.Equal(new[] { R.Passwordnotmatch }, Press(p, "buttonOK", "textBoxOldPassword", "", "textBoxNewPasswordAgain", "other"));
+                // Neither refusal closes the form or touches the session's password.
+                Assert.True(p.Visible);
+                Assert.Equal("", Server.CurUserPwd);
+                // The new password was never stored, so only the empty one still logs in.
+                Assert.Equal(new[] { R.Passwordincorrect }, LoginAgain(mdi, "admin", "new", out login));
+                Assert.Empty(LoginAgain(mdi, "admin", "", out login));
                 Assert.Equal(1, Server.IsLogin);
                 CloseMdi(mdi);
             });
